A client settings row carries text gathered from the client machines, such as the machine name, network details and exclude strings, and sends it out exactly as assigned. If one of those strings holds a character that XML cannot represent, for instance a trailing NUL or a stray control character, the serialized page can become unreadable because of that one row. Rows should always serialize to valid XML. Trailing NULs should disappear, and any other unrepresentable character should arrive as U+FFFD so the damage stays visible. Null strings and clean text must come through unchanged.

The row is a plain data contract: members such as MachineName, MonitorExclude and SubnetMask are auto-properties marked as data members, so whatever string is assigned is what the serializer is asked to write. Nothing between the assignment and the output looks at the content. For numbers and flags that is harmless, but a .NET string can hold any UTF-16 code unit, and XML 1.0 cannot.

XML 1.0 allows tab, line feed, carriage return and the ranges from U+0020 upwards, leaving out unpaired surrogates, U+FFFE and U+FFFF. NUL and the other control characters below U+0020 are not permitted even as numeric character references. Depending on the writer in use, such a character either makes writing fail or produces a reference that a conforming reader must reject. Since this object is one row of a paginated result, one bad string probably costs the administrator the whole page.

The text is of a kind where this is plausible. A machine name or an interface name probably starts life in some system buffer, and strings copied out of fixed-width buffers easily keep their terminating NUL. Lists stored as one string sometimes use NUL as a separator. I have no evidence of a particular machine doing this, but the contract has no defence if one does, and the row is the last point where every string is in one place.

I want the cleaning to happen when the row is serialized, not when a member is assigned. Doing it in setters would mean turning seventeen auto-properties into full ones with backing fields, and it would alter values for code that only uses the object in memory. A serialization callback runs before the members are written, covers them all in one short method and leaves the public surface, the member names and the namespace of the contract as they are.

The rule for what to do with a bad character needs some care. Simply dropping it is tempting, but in an exclude string a NUL may stand between two entries, and dropping it would join two paths into one that looks genuine. Replacing it with a space has a similar flaw, because a space is legal in a path. U+FFFD is the standard replacement character, it is valid in XML, and anyone who sees it knows something was lost. Trailing NULs are the exception: they are terminators and not content, so cutting them loses nothing.

Take MachineName set to "PC01" followed by a NUL. Today the five-character string goes to the serializer as it stands, and the NUL has no legal form in the output. With the callback, the trailing NUL is trimmed and the four characters "PC01" are written. If the name is "PC" followed by U+0001, nothing is trimmed, and the result is "PC" followed by U+FFFD, still three characters long.

For the exclude case, take MonitorExclude holding C:\Temp, a NUL, D:\Data and two more NULs. The two at the end go, and the one in the middle becomes U+FFFD, so the entries stay apart and the oddity is visible. The comment on that member already explains that these excludes are single strings and not lists, so it is the right spot to mention what happens to an embedded separator.

Surrogates need handling of their own. A character outside the basic plane is stored as two code units, neither of which passes a per-character check, yet the pair is perfectly valid in XML. The loop therefore recognises a proper pair first and copies both halves, and only then tests single units. A lone half, including a high surrogate at the very end of the string, falls through to the test and is replaced. I write the range test out by hand because it is three lines and saves the project from possibly needing another assembly reference.

Null has to stay null, because a row may be partly filled and a missing value should not turn into an empty one. A string made up only of NULs does become empty, which seems right since it was assigned but has no content. Clean text comes back with the same characters. The code that copies a row into its own item takes over Domain, MacAddress, MachineName and the rest directly, so for ordinary values it gets what it gets today.

Two effects deserve to be stated openly. The callback writes the cleaned strings back to the row, so an object that has been serialized may afterwards hold a shorter machine name than was assigned; a second pass changes nothing further. Also, if some binding uses a binary encoding that lets a NUL through, its receiver will now see the cleaned text. The nested guard, update and mail objects are not touched, and whether their strings need the same care still has to be checked.

A test should serialize a row with a DataContractSerializer and read it back through a reader that checks characters. It should pin a trailing NUL being cut, a control character and an unpaired surrogate becoming U+FFFD, and a valid surrogate pair, a tab and a line break surviving. It should also assert that null strings remain null, and it should fill every string member with a bad character, since forgetting one in the callback is the most likely way for this to regress when the contract grows.

@@ -2,16 +2,20 @@
  * One row of client data for a paginated result, serialized as a data contract. It combines
  * identity and network details from the machine with two engine status groups and nested
  * GuardParam, AutoUpdateParam and MailParam objects. Every value-typed member is nullable, and the
- * nested objects and strings may be null, so a row can be partly filled.
+ * nested objects and strings may be null, so a row can be partly filled. The row's own strings are
+ * made safe for XML when it is serialized; the nested objects are not touched.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Protection
 {
   [DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
   public sealed class PaginatorClientSettingsDataItemsResult
   {
+    private const char ReplacementChar = '\uFFFD';
+
     [DataMember]
     public bool? AllowQuarantine { get; set; }
 
@@ -70,6 +74,10 @@
     [DataMember]
     public string MacAddress { get; set; }
 
+    /// <summary>
+    /// Trailing NULs are cut when the row is serialized, so the name can then be shorter than the
+    /// one that was assigned.
+    /// </summary>
     [DataMember]
     public string MachineName { get; set; }
 
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// The monitor and on-demand excludes are single strings here, whereas
-    /// ClientSettings.ScanJobExcludes is a list of ExcludeItem.
+    /// ClientSettings.ScanJobExcludes is a list of ExcludeItem. A NUL inside one of them is sent as
+    /// U+FFFD, so that the text on either side of it is not joined.
     /// </summary>
     [DataMember]
     public string MonitorExclude { get; set; }
@@ -103,5 +112,62 @@
 
     [DataMember]
     public int? TrayIconMode { get; set; }
+
+    /// <summary>
+    /// The strings can hold characters that XML 1.0 cannot represent. One of them would be enough
+    /// to make the output unreadable, so they are cleaned before the members are written.
+    /// </summary>
+    [OnSerializing]
+    private void OnSerializing(StreamingContext context)
+    {
+      DhcpServer = ToXmlText(DhcpServer);
+      Dns = ToXmlText(Dns);
+      Domain = ToXmlText(Domain);
+      Engine1Version = ToXmlText(Engine1Version);
+      Engine2Version = ToXmlText(Engine2Version);
+      Gateway = ToXmlText(Gateway);
+      IPv4 = ToXmlText(IPv4);
+      IPv6 = ToXmlText(IPv6);
+      MacAddress = ToXmlText(MacAddress);
+      MachineName = ToXmlText(MachineName);
+      MonitorExclude = ToXmlText(MonitorExclude);
+      NetworkInterfaceName = ToXmlText(NetworkInterfaceName);
+      OnDemandExclude = ToXmlText(OnDemandExclude);
+      PrimaryWins = ToXmlText(PrimaryWins);
+      ProgramVersion = ToXmlText(ProgramVersion);
+      SecondaryWins = ToXmlText(SecondaryWins);
+      SubnetMask = ToXmlText(SubnetMask);
+    }
+
+    private static string ToXmlText(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      string text = value.TrimEnd('\0');
+      StringBuilder result = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          result.Append(text, i, 2);
+          i++;
+        }
+        else
+        {
+          result.Append(IsXmlChar(text[i]) ? text[i] : ReplacementChar);
+        }
+      }
+      return result.ToString();
+    }
+
+    private static bool IsXmlChar(char c)
+    {
+      return c == '\t' || c == '\n' || c == '\r'
+        || (c >= '\u0020' && c <= '\uD7FF')
+        || (c >= '\uE000' && c <= '\uFFFD');
+    }
   }
 }
